The per-client connection test is named EachClientGetsItsOwnConnectionString, but it never checks that clients actually get separate connections. It only compares each client's result with that client's own configured entry. If two entries hold the same copied connection string, both clients pass even though they read the same database. A result equal to the empty string an unknown company gets, or to the SinapsisCnx fallback, also goes unnoticed. A missing entry fails as an obscure NullReferenceException. The tests should prove that each listed client gets a real connection string of its own.

Today the theory runs once per client name from seven InlineData attributes. For each name it builds a CategoryData from Client(client) and asserts that GetConnection().ConnectionString equals ConfigurationManager.ConnectionStrings[client + "BD"].ConnectionString. That proves the data layer returns whatever is configured under that name. It does not prove the name in the test.

The gap is that each comparison is checked on its own, one client at a time. Suppose the "HOMIBD" and "SyreBexBD" entries are both copied from the same template. HOMI's run compares that string with itself and passes. SyreBex's run does the same and passes. The two clients then share one database, and nothing in the suite notices.

There are two more quiet failure modes. The fact below the theory expects an unknown company to get string.Empty and Guid.Empty to fall back to SinapsisCnx. Those are exactly the values a client would get if its Guid no longer mapped to its own entry. If a client's configured string were ever blank, or set to the SinapsisCnx value, the theory would pass. Those values are not the client's own, so the theory should assert that the result is non-empty and differs from SinapsisCnx.

The third problem is diagnostic. ConfigurationManager.ConnectionStrings[...] returns null for a missing name. The current line dereferences .ConnectionString inside the Assert.Equal argument list. A missing "CynoliaBD" therefore shows up as a NullReferenceException thrown in the test, not as a failed assertion. I will read the settings object into a local first and Assert.NotNull it, so the failure is an assertion.

Cross-client distinctness cannot live inside a theory row, because each row sees only one client. That needs a separate fact that walks every client, collects the connection strings, and compares the distinct count with the number of clients. For that, the fact and the theory must share one list of names. Otherwise a client added to the InlineData attributes but not to the fact would escape the distinctness check. So I am moving the seven names into a static string array. The theory will take them through MemberData from a static property that yields one object[] per name.

I am passing the member name as a string to MemberData rather than using nameof. The file uses no newer language features, and the string form works on xUnit 2 regardless of language version. The array must hold exactly the current seven names, in the same spelling, so the theory keeps its cases. The comment inside Client mentions the clients named in the theories. It should now point at the array, because that is where a new client has to be registered along with its "<name>ID" appSetting.

For the distinctness fact I compare with StringComparer.OrdinalIgnoreCase. Connection-string keywords are case-insensitive, and SQL Server names usually are too. Two entries that differ only in letter case almost certainly reach the same database, so they should count as duplicates. This makes the check stricter, never looser. The fact asserts that ClientNames.Length equals the distinct count. If it fails, the message shows how many strings were expected and how many distinct ones were found.

Two examples. With correct configuration, the theory still passes for all seven names, and the new fact collects seven strings with seven distinct, so Assert.Equal(7, 7) holds. With "HOMIBD" and "SyreBexBD" identical, the present lines pass both theory rows. Under the new lines those rows still pass, but the fact collects seven strings with six distinct and fails on Assert.Equal(7, 6). With "CynoliaBD" missing, the present line throws a NullReferenceException. The new line fails at Assert.NotNull(expected), before any CategoryData is built.

Callers are unaffected. SqlServerTests builds CategoryData from BaseDataTests.Client(client), and Client keeps its name, signature and behaviour. Options is untouched. The new array and property are additions, and the array is private, so only the public Clients property adds to the surface other tests can reach. The EmptyCompany fact and the two AddFilter facts are unchanged. No existing assertion is dropped or loosened: the theory's Assert.Equal against the configured string stays, and the new asserts come on top of it.

The header comment describes what the theory expects, so it gets one clause saying that no two clients may share a connection string or fall back to SinapsisCnx. A further check is that Client's ArgumentNullException for a missing "<name>ID" key still occurs first inside the fact's loop. That is acceptable, because the comment in Client already documents it as the intended failure.

@@ -3,7 +3,8 @@
  * given to the constructor picks a connection string from configuration, and AddFilter turns
  * GridOptions into SqlCommand parameters. Client reads a company Guid from the appSettings key
  * made of the client name plus "ID", and the theory expects that company's connection string under
- * the name plus "BD". SqlServerTests also uses Options.
+ * the name plus "BD", and no two clients may share a connection string or fall back to SinapsisCnx.
+ * SqlServerTests also uses Options.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
     {
         public static Guid Client(string name)
         {
-            // Guid.Parse throws when the key is missing, so every client named in the theories
-            // needs a "<name>ID" entry.
+            // Guid.Parse throws when the key is missing, so every name in ClientNames needs a
+            // "<name>ID" entry.
             return Guid.Parse(ConfigurationManager.AppSettings[name + "ID"]);
+        }
+
+        // The clients every connection test runs against. Each one needs a "<name>ID" appSetting
+        // and a "<name>BD" connection string.
+        private static readonly string[] ClientNames = { "RenneNo", "Cynolia", "Norbevel", "Oncologos", "MidaDex", "HOMI", "SyreBex" };
+
+        public static IEnumerable<object[]> Clients
+        {
+            get { return ClientNames.Select(name => new object[] { name }); }
         }
 
         public static GridOptions Options(bool hasFilters, List<Sort> sorts)
@@ -52,20 +62,25 @@
         }
 
         [Theory]
-        [InlineData("RenneNo")]
-        [InlineData("Cynolia")]
-        [InlineData("Norbevel")]
-        [InlineData("Oncologos")]
-        [InlineData("MidaDex")]
-        [InlineData("HOMI")]
-        [InlineData("SyreBex")]
+        [MemberData("Clients")]
         public void EachClientGetsItsOwnConnectionString(string client)
         {
+            ConnectionStringSettings expected = ConfigurationManager.ConnectionStrings[client + "BD"];
+
+            // A missing "<name>BD" entry fails as an assertion rather than as a
+            // NullReferenceException.
+            Assert.NotNull(expected);
+
             using (var data = new CategoryData(Client(client)))
             {
                 // The connection string is compared without opening the connection, so no server
-                // is needed.
-                Assert.Equal(ConfigurationManager.ConnectionStrings[client + "BD"].ConnectionString, data.GetConnection().ConnectionString);
+                // is needed. An empty string is what an unknown company gets and SinapsisCnx is
+                // what Guid.Empty gets, so neither counts as the client's own.
+                string actual = data.GetConnection().ConnectionString;
+
+                Assert.Equal(expected.ConnectionString, actual);
+                Assert.NotEqual(string.Empty, actual);
+                Assert.NotEqual(ConfigurationManager.ConnectionStrings["SinapsisCnx"].ConnectionString, actual);
             }
         }
 
@@ -81,6 +96,25 @@
                 Assert.Equal(ConfigurationManager.ConnectionStrings["SinapsisCnx"].ConnectionString, sinapsis.GetConnection().ConnectionString);
                 Assert.Equal(string.Empty, unknown.GetConnection().ConnectionString);
             }
+        }
+
+        [Fact]
+        public void ClientsDoNotShareConnectionStrings()
+        {
+            // A connection string copied under two "<name>BD" entries passes the theory for both
+            // clients while both read the same database, so the strings are compared across
+            // clients as well.
+            var connectionStrings = new List<string>();
+
+            foreach (string client in ClientNames)
+            {
+                using (var data = new CategoryData(Client(client)))
+                {
+                    connectionStrings.Add(data.GetConnection().ConnectionString);
+                }
+            }
+
+            Assert.Equal(ClientNames.Length, connectionStrings.Distinct(StringComparer.OrdinalIgnoreCase).Count());
         }
 
         [Fact]
